The end-to-end tests only cover a PC check that Windows refuses. Nothing checks that, with the PowerShell stand-in present, pressing the check button writes a report for this computer. Two other weaknesses make failures slow or unclear. When Reported quits early, or Chromium never writes its debugging port, the tests wait out the full 30 seconds and then fail with a connection error. The refused-check test also never confirms that no report was left behind. Failures should name their cause, and the successful check run from the page should be covered.

Today `Page()` polls for `DevToolsActivePort` in the WebView profile folder, up to 300 times with a 100 ms delay each, and stops as soon as the first line of that file gives a port. The comment above the loop says plainly what happens otherwise: the port stays empty and the connect below fails. So the test either tries `http://127.0.0.1:` with no port at all, or waits the whole 30 seconds after the program has already died. In both cases the failure is a connection exception from PuppeteerSharp, not a statement of what went wrong.

Two distinct causes are hidden behind that one symptom. First, the process started by `Start` can quit before its page opens. Second, it can stay alive while Chromium never writes the port. The first is cheap to detect inside the loop, because `app` is a `Process` and `HasExited` can be read on each pass. I will assert on it with a message saying Reported quit before its page opened. After the loop, I assert that `port` is not empty, with a message saying no port came within 30 s. The connect call stays as it is, and it only runs once a port is known.

There is one thing to check about the exit test. When the tests use `stubs/start`, `app` is the script and not the program itself. The self-test waits on `app.WaitForExit` and then expects the pictures and report to exist. That suggests the script lives exactly as long as the program does. `Dispose` also kills `app` if it is still running. So the script probably does not return while Reported is up, and an early `HasExited` really means Reported is gone. If that ever turned out to be false, every page test would fail immediately and visibly, not silently.

The bigger gap is coverage. `CheckWithoutPowerShellSaysSoAndCanBeTriedAgain` deliberately starts the program from the temp folder so that no PowerShell is found. `SelfTestChecksThisPcAndSavesPictures` drives the check through `--selftest`. No test clicks `ScanButton` on the `pc` card with the stand-in in place and looks at what comes out. The self-test already tells me what a good report contains: the machine name and `Free space</b>: read`. I can demand the same of a report produced from the page.

For the new test I start with `StartScript` from `Root`, as the other stub tests do. I call `go('pc')`, click `ScanButton`, and then wait for a finished report in `Site/reports`. Reading the report the moment the file appears could catch it half written. So the condition I wait on is that the report's text already contains `Free space</b>: read`, not merely that the file exists. Once that holds, I assert that exactly one report exists and that it names `Environment.MachineName`. I also assert that the log records one scan and that the page does not show the refusal text. That last check separates a refused check from a finished one. I read the page text through `EvaluateFunctionAsync<bool>`, which comes from the PuppeteerSharp API the file already uses. I give the wait 600 tries, so at most a minute, because a real check does more than a refusal does.

Several places now need "the reports so far" and "the scans so far", so I want small helpers rather than more inline lambdas. The reports folder does not exist before the first report. `Directory.GetFiles` would throw there, so the helper returns an empty array when the folder is missing. That lets the wait simply poll. Likewise `File.ReadAllLines` on a log that is not there yet would throw, so the scan count is 0 in that case. The self-test then uses the reports helper with `Single()`. It still fails unless exactly one report exists, only with a different exception when the folder is missing, so its check is unchanged in strength.

The polling loop in the refused-check test is the pattern I need twice. So I turn it into a `WaitFor` helper that takes a condition and a number of tries, waits 100 ms between tries, and returns whether the condition came true. It checks once more after the last delay. For that test I keep the same bound. The old loop ran at most 100 delays, and `WaitFor(..., 100)` also sleeps at most 100 times. It also keeps the exact final assertion, `Assert.Equal(2, ...)`, so the check is not loosened into "at least two".

Take one example under the present code. Suppose Reported throws at startup and exits after half a second. `port` stays `""` for all 300 passes, about 30 s go by, and then `ConnectAsync` is handed the URL `http://127.0.0.1:` and fails. Under the new lines the sixth or so pass sees `app.HasExited` as true. The test fails at once with "Reported quit before its page opened".

Take a second example, the refused check. Today, two clicks that log two ` scan: ` lines pass, whatever else the program did. With the new assertion, `ReportFiles()` must also be empty. The page's own words are that nothing on this computer was changed, and the check did not run. A report file appearing there would most likely mean the refusal path still wrote output, and the test now catches it.

I considered not reading the log at all in the new test and relying only on the report. But the scan count of exactly 1 pins down something separate: one click starts one scan. A doubled handler would still leave a single report if the second run overwrote the first. Checking both is cheap.

I also considered adding a `Start` variant for the stub script, since three tests call `Start(StartScript, "", Root)`. That is a tidy-up with no bearing on the purpose here, so I leave `Start` alone. The mono launch in the refused-check test keeps its own path too.

Comments have to stay true. The comment in `Page()` about the connect failing on an empty port becomes false, so I rewrite it to say that an early exit or a missing port now fails there with a message. The comment about the second click and the 10 s wait still holds, because the wait bound is the same. The self-test's "Single fails unless exactly one report was written" still holds as well. No names that other code might use change: the class, its tests, `Start`, `Page` and `Shows` keep their signatures.

What the new test pins down is the whole successful path from the page. The button on the `pc` card starts one scan through the PowerShell stand-in and produces one complete report naming this machine, with the free-space part read. It does not show the refusal message. Together with the sharpened refusal test, both outcomes of that button are now covered from the user's side.

@@ -38,15 +38,17 @@
         private async Task<IPage> Page()
         {
             // Chromium writes its debugging port on the first line of this file in its profile
-            // folder. The wait is at most 300 × 100 ms = 30 s. If the file never appears, the port
-            // stays empty and the connect below fails.
+            // folder. The wait is at most 300 × 100 ms = 30 s. A program that quits first, or a port
+            // that never comes, fails here with a message rather than in the connect below.
             string portFile = Path.Combine(data, "WebView", "DevToolsActivePort");
             string port = "";
             for (int i = 0; i < 300 && port.Length == 0; i++)
             {
+                Assert.False(app.HasExited, "Reported quit before its page opened");
                 await Task.Delay(100);
                 if (File.Exists(portFile)) port = File.ReadAllText(portFile).Split('\n')[0].Trim();
             }
+            Assert.True(port.Length > 0, "Chromium wrote no debugging port within 30 s");
             browser = await Puppeteer.ConnectAsync(new ConnectOptions { BrowserURL = "http://127.0.0.1:" + port });
             IPage page = (await browser.PagesAsync()).First();
             await page.WaitForFunctionAsync("() => /Version \\d+\\.\\d+/.test(document.body.innerText)");
@@ -56,6 +58,31 @@
         private Task Shows(IPage page, string text)
         {
             return page.WaitForFunctionAsync("t => document.body.innerText.includes(t)", text);
+        }
+
+        // The reports written so far, none while their folder does not exist yet
+        private string[] ReportFiles()
+        {
+            string folder = Path.Combine(data, "Site", "reports");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.html") : new string[0];
+        }
+
+        // How many scans the log records, none while there is no log yet
+        private int Scans()
+        {
+            string log = Path.Combine(data, "log.txt");
+            return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.Contains(" scan: ")) : 0;
+        }
+
+        // Tries the condition up to the given number of times, 100 ms apart, and says whether it came true
+        private static async Task<bool> WaitFor(Func<bool> condition, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition()) return true;
+                await Task.Delay(100);
+            }
+            return condition();
         }
 
         public void Dispose()
@@ -96,12 +123,30 @@
             foreach (string file in new[] { "s-start.png", "s.png", "s-pc.png" })
                 Assert.True(new FileInfo(Path.Combine(data, file)).Length > 0, file);
             // Single fails unless exactly one report was written.
-            string report = File.ReadAllText(Directory.GetFiles(Path.Combine(data, "Site", "reports"), "*.html").Single());
+            string report = File.ReadAllText(ReportFiles().Single());
             Assert.Contains(Environment.MachineName, report);
             // the registry is not there off Windows: that part says so and the others still come
             Assert.Contains("Programs that start with Windows</b>: could not be read", report);
             Assert.Contains("Free space</b>: read", report);
             Assert.Contains("selftest: message scan", File.ReadAllText(Path.Combine(data, "log.txt")));
+        }
+
+        [Fact]
+        public async Task CheckWithPowerShellWritesOneReportForThisPc()
+        {
+            Start(StartScript, "", Root);
+            IPage page = await Page();
+            await page.EvaluateExpressionAsync("go('pc')");
+            await page.ClickAsync(ScanButton);
+            // The report is read only once it is complete, so a file still being written does not
+            // count. The wait is up to 60 s.
+            Func<string> report = () => ReportFiles().Select(File.ReadAllText).FirstOrDefault() ?? "";
+            Assert.True(await WaitFor(() => report().Contains("Free space</b>: read"), 600), "no finished report was written");
+            Assert.Single(ReportFiles());
+            Assert.Contains(Environment.MachineName, report());
+            // One click, one scan, and not the message of a refused check
+            Assert.Equal(1, Scans());
+            Assert.False(await page.EvaluateFunctionAsync<bool>("t => document.body.innerText.includes(t)", "Windows would not let the check run."), "the check was refused");
         }
 
         [Fact]
@@ -116,10 +161,10 @@
             await page.ClickAsync(ScanButton);
             // The second click must log a second scan, which shows the button works again after
             // the failure. The wait is up to 10 s.
-            Func<int> scans = () => File.ReadAllLines(Path.Combine(data, "log.txt")).Count(l => l.Contains(" scan: "));
-            for (int i = 0; i < 100 && scans() < 2; i++)
-                await Task.Delay(100);
-            Assert.Equal(2, scans());
+            await WaitFor(() => Scans() >= 2, 100);
+            Assert.Equal(2, Scans());
+            // A check that did not run leaves no report behind
+            Assert.Empty(ReportFiles());
         }
     }
 }
